The 3-D DXF export only writes the hull of each survey stretch as faces on layer "0". The survey legs themselves never appear, so anyone opening the model in a CAD viewer cannot see how the shots run inside the passage, or follow the centerline once the faces are hidden. I would like an optional mode that also writes each exported leg as a line on its own layer. Then the centerline can be switched on and off separately from the walls. Existing calls to the export must keep producing exactly the same file as today.

Today WriteDXF3D walks the stations from survey.GetStations(true). For every station with a positive dist, a start station and no invisible flag, it calls WriteStretch(s.start, s). That gathers the two stations and their cross-section points and writes a line, a single face, or a convex hull, depending on how many points there are. Every entity goes through DxfElement, which hard-codes group code 8 to "0". So the whole model is one undifferentiated layer of 3DFACE entities, plus the odd LINE when a stretch has only two points. The shot from s.start to s is never written as a separate entity. In the hull case it only shows up implicitly as an edge, and only if it happens to lie on the hull.

The gap is that a user cannot get the centerline out of this exporter at all. Even if they could, it would be mixed into layer "0" with the walls. To be useful in a viewer, the legs need their own layer, so the faces can be frozen or made transparent independently. That is the whole feature: an opt-in flag that adds one LINE per exported leg on a dedicated layer.

The layer is the first thing to open up. DxfElement writes the literal "0". I want a two-argument form that takes the layer name, and the existing one-argument form delegating to it with "0". DxfFace keeps calling the short form, so its output is byte for byte the same. DxfLine gets the same treatment. The two-point-stretch path in WriteStretch still calls DxfLine(a, b), which now forwards to DxfLine(a, b, "0"), so those lines also stay on layer "0". The layer name for legs becomes a constant, CENTERLINE, so the name a user sees in their CAD program is fixed in one place.

For the leg geometry I want the same coordinate treatment AddPoints uses for hull vertices: x as is, y and h negated, all shifted right by 4. DxfCoord then shifts left by 4 on output. If the legs used full precision while the faces lost their low four bits, a leg endpoint could sit up to fifteen units away from the hull vertex for the same station. That would look like the centerline poking through the wall. Building the leg Points exactly the way AddPoints builds them keeps both on the same grid. Note that -s0.y >> 4 parses as (-s0.y) >> 4, which matches the AddPoints expression, so rounding toward negative infinity is identical too.

As an example, take a leg from a start station at x=0, y=0, h=0 to a station at x=170, y=320, h=-48. The new leg Points are (0, 0, 0) and (10, -20, 3). DxfCoord writes 0, 0, 0 for the first and 160, -320, 48 for the second. These are the same values the hull writes for those two stations, since AddPoints produces the identical Point for s. With the flag off, the same input writes only the stretch's faces on layer "0", exactly as now. With it on, one extra LINE follows: group 8 holds CENTERLINE, then groups 10/20/30 are 0, 0, 0 and groups 11/21/31 are 160, -320, 48.

There is one subtlety. AddPoints walks back from s.start along stations that have no cross section, zero dist and a start of their own, before taking coordinates. The leg I write uses s.start directly. A zero-dist link probably places both stations at the same position, so the endpoint should coincide with the hull vertex anyway. Even if it does not, writing the actual leg between the actual stations is the honest centerline, which is what the user is asking for. The hull's choice of anchor is a modelling convenience for the walls, not something the centerline should copy.

Where the leg gets written matters for which legs appear. I put it inside the existing condition in WriteDXF3D, right after WriteStretch. That way the centerline covers exactly the legs whose hulls are exported. Invisible legs and zero-length legs are skipped for both, so the two layers agree. The legs are interleaved with the faces of their stretch rather than collected at the end. DXF does not care about entity order, and this keeps a single pass over the station list.

For the public surface, WriteDXF(string, Survey, bool side) is called from the main form with the save dialog's file name, and from an export test with "cave3d.dxf". Both pass false for side. I must not change that signature's meaning. So it stays, and delegates to a new four-argument WriteDXF with centerline false. The existing calls then compile unchanged and write the same file. The side parameter is carried along untouched, since nothing in the export reads it today and this feature has no reason to give it meaning. WriteDXF3D is private, so it can simply gain the bool.

I considered switching the leg on by reusing side, since it is an unused bool already threaded through. But its name suggests a side view, callers already pass it deliberately, and overloading its meaning would quietly change what a future side-view feature could do. A separate, explicitly named parameter is clearer. Another option is to always emit the centerline on its own layer. That would change the existing export for every user and the output the current test probably compares against, so it should stay opt-in.

I also considered writing a TABLES section declaring the CENTERLINE layer. The file uses the old AC1002 header with no tables at all, and readers of that format create layers implicitly from group code 8, the same way layer "0" works today. Adding a table would be a larger format change than the feature needs.

Edge cases: a leg whose two stations land on the same grid point after the shift still produces a degenerate LINE. That is harmless and matches how the hull code also writes whatever AddPoints gives it. A stretch that writes nothing because fewer than two points were gathered can still get its leg line. That cannot really happen here, because AddPoints always adds one Point per station call and WriteStretch calls it twice.

A test should export a small survey with centerline on and check three things: each visible leg produces exactly one LINE entity with layer CENTERLINE; its coordinates equal the hull vertices of the same stations, including the negation and the loss of the low four bits; and invisible legs produce none. A second check should confirm that the three-argument call still writes no CENTERLINE entity, so the existing export output is unchanged.

@@ -113,13 +113,23 @@
 	Point points;
 	Vector prev;
 
+	/// <summary>
+	/// Layer for the survey legs when the centerline is exported along with the hull, which itself
+	/// stays on layer "0".
+	/// </summary>
+	internal const string CenterlineLayer = "CENTERLINE";
+
 	internal ThreeD(TextWriter wr) {
 		this.wr = wr;
 	}
 
 	private void DxfElement(string name){
+		DxfElement(name, "0");
+	}
+
+	private void DxfElement(string name, string layer){
 		wr.WriteLine(0); wr.WriteLine(name);
-		wr.WriteLine(8); wr.WriteLine("0");
+		wr.WriteLine(8); wr.WriteLine(layer);
 	}
 
 	private void DxfCoord(Point p, int index) {
@@ -130,7 +140,11 @@
 	}
 
 	private void DxfLine(Point a, Point b) {
-		DxfElement("LINE");
+		DxfLine(a, b, "0");
+	}
+
+	private void DxfLine(Point a, Point b, string layer) {
+		DxfElement("LINE", layer);
 		DxfCoord(a, 0);
 		DxfCoord(b, 1);
 	}
@@ -265,18 +279,42 @@
 		}
 	}
 
-	private static void WriteDXF3D(TextWriter w, Survey survey) {
+	/// <summary>
+	/// Writes the leg from s0 to s1 as a line on CenterlineLayer. The points are scaled and negated
+	/// as in AddPoints, so the leg ends on the same grid as the hull vertices of its stations.
+	/// </summary>
+	private void WriteLeg(Station s0, Station s1) {
+		DxfLine(
+			new Point(s0.x >> 4, -s0.y >> 4, -s0.h >> 4),
+			new Point(s1.x >> 4, -s1.y >> 4, -s1.h >> 4),
+			CenterlineLayer
+		);
+	}
+
+	/// <summary>
+	/// Writes the hull of every visible leg and, with centerline set, the leg itself as a line.
+	/// </summary>
+	private static void WriteDXF3D(TextWriter w, Survey survey, bool centerline) {
 		ThreeD t = new ThreeD(w);
 		Station[] list = survey.GetStations(true);
 		for(int i = 0; i < list.Length; i++) {
 			Station s = list[i];
 			if (s.dist > 0 && s.start != null && !s.invisible) {
 				t.WriteStretch(s.start, s);
+				if (centerline) t.WriteLeg(s.start, s);
 			}
 		}
 	}
 
 	internal static void WriteDXF(string name, Survey survey, bool side){
+		WriteDXF(name, survey, side, false);
+	}
+
+	/// <summary>
+	/// Like the three-argument form; with centerline set each exported leg is also written as a
+	/// LINE on CenterlineLayer, so it can be shown or hidden apart from the hull faces.
+	/// </summary>
+	internal static void WriteDXF(string name, Survey survey, bool side, bool centerline){
 		try {
 			using(TextWriter w = new StreamWriter(File.Open(name, FileMode.Create))) {
 				w.WriteLine(0);	w.WriteLine("SECTION");
@@ -287,7 +325,7 @@
 
 				w.WriteLine(0); w.WriteLine("SECTION");
 				w.WriteLine(2); w.WriteLine("ENTITIES");
-				WriteDXF3D(w, survey);
+				WriteDXF3D(w, survey, centerline);
 				w.WriteLine(0); w.WriteLine("ENDSEC");
 
 				w.WriteLine(0); w.WriteLine("EOF");
